Web media turns example.com into a full http address, but localhost:8080 or example.com:8080 is stored without any scheme. Bare addresses with a port, for localhost or a dotted host name, should become http addresses too, so locally served pages work. Real schemes must stay untouched.

UpdateUrl adds "http://" only when the parsed Uri is not absolute. That works for example.com, which parses as relative and comes out as http://example.com. It fails once a port follows a host name, because Uri takes everything before the first colon as a scheme. localhost:8080 therefore counts as absolute, with the scheme localhost, and is stored exactly as typed. The same happens to example.com:8080/stage, since dots are legal in a scheme. Neither stored text is an address a web view can be expected to open.

I keep the existing prefix step and widen its condition. Checking for a fixed set of known schemes would be shorter, but it would put http:// in front of any custom scheme I forgot. Instead I look for the positive shape of a host and port: the supposed scheme is localhost or contains a dot, a digit follows the first colon, and the text with http:// in front parses as an absolute Uri. That last parse also checks the port, so I need no port arithmetic of my own.

With this, localhost:8080 becomes http://localhost:8080 and example.com:8080/stage becomes http://example.com:8080/stage. https://example.com stays as it is, because its scheme has no dot. com.example.app://open stays too, since a slash follows the colon, and localhost:99999 stays because the port is out of range. A single-word host such as server:8080 is deliberately left alone: it has the same shape as tel:911, and guessing wrong there would damage a valid address. The documentation on Url should state that limit.

The Scheme property throws on a relative Uri, so the new check has to come after the IsAbsoluteUri test and rely on short-circuiting. Anything that assigns Url gets the new result, probably including the loading of saved media, so an address stored earlier without its scheme would be completed at that point; that still has to be checked. Tests should pin down the five inputs above, plus server:8080 and localhost: with nothing after the colon, which must not read past the end of the text.

@@ -54,6 +54,10 @@
     /// <value>
     /// The Url of this web media.
     /// </value>
+    /// <remarks>
+    /// An address without a scheme gets "http://" in front. With a port, this applies to localhost and
+    /// to host names that contain a dot; "server:8080" cannot be told from a scheme and is kept as is.
+    /// </remarks>
     public string Url {
         get {
             return this._url;
@@ -161,10 +165,24 @@
 
     #region UpdateUrl
 
+    /// <summary>
+    /// Uri reads the host in "localhost:8080" as a scheme; this recognizes such an absolute Uri.
+    /// </summary>
+    private static bool IsHostWithPort( Uri absoluteUrl ) {
+        string host = absoluteUrl.Scheme;
+        if( host != "localhost" && !host.Contains( '.' ) ) {
+            return false;
+        }
+        string text = absoluteUrl.OriginalString;
+        int portStart = text.IndexOf( ':' ) + 1;
+        return portStart < text.Length && char.IsDigit( text[portStart] )
+            && Uri.TryCreate( "http://" + text, UriKind.Absolute, out _ );
+    }
+
     private void UpdateUrl( string newUrl, bool reversible ) {
         if( Uri.TryCreate( newUrl, UriKind.RelativeOrAbsolute, out var parsedUrl ) ) {
             string trimmedUrl = parsedUrl.OriginalString;
-            if( !parsedUrl.IsAbsoluteUri ) {
+            if( !parsedUrl.IsAbsoluteUri || IsHostWithPort( parsedUrl ) ) {
                 trimmedUrl = "http://" + trimmedUrl;
             }
 
